The scrolling clouds and fog in the level backdrop only fill the screen if their art is at least as wide as the camera view. Each strip is always built from exactly two side-by-side copies. With narrower art, bare patches show at the screen edges: on the left at first, then on the right as the strip drifts. Any layer should tile seamlessly across the full width whatever its art width, so artists are not tied to one minimum size. Art that is already wide enough should look and move exactly as it does today.

Today a scrolling strip is a pair of copies of one sprite. The first is centred at the strip's offset and the second sits one sprite width to its right. Scroll lowers the offset by the speed each call and jumps it back by one width once it reaches -w, so the offset always stays in the range from -w up to 0. That only works if the art is wide enough. The class summary says so outright: the art "is meant to be at least CameraControl.WIDTH wide". Nothing enforces it, and nothing compensates when it is not.

Take cloud art half the screen width, w = W/2. At offset 0 the two copies cover -w/2 to 3w/2, which is -0.25W to 0.75W. The visible span is -0.5W to 0.5W, so a quarter of the screen on the left is empty. At offset -w/2 the copies cover exactly -0.5W to 0.5W, and the screen is filled only at that instant. As the offset nears -w they cover -0.75W to 0.25W, and the right quarter is empty. Two copies are simply not enough, and centring the first copy at the offset leaves nothing to its left.

I want the number of copies, and how many of them sit left of the one centred at the offset, to follow from the art width. For a copy count n, let k of them lie to the left. The copies are then centred at offset + w·(i − k) for i from 0 to n−1.

The left edge of the leftmost copy must reach the screen's left edge in the worst case, which is offset 0. That requires k·w + w/2 ≥ W/2, so k = ceil((W/w − 1)/2), clamped at zero. The right edge of the rightmost copy must reach the screen's right edge when the offset is nearly −w. That requires (n − 1 − k)·w − w/2 ≥ W/2, so n − k = 1 + ceil((W/w + 1)/2).

For art exactly as wide as the screen, k is 0 and n is 2. For wider art, W/w lies between 0 and 1, so k is still 0 and the count is still 2. The positions become offset + w·i, the same as today, so existing backgrounds keep their look and motion. For the half-width example, k is 1 and n is 4, giving copies at offset − w, offset, offset + w and offset + 2w. At offset 0 the left edge is at −1.5w = −0.75W. As the offset approaches −w the right edge stays at 1.5w = 0.75W. Both edges are covered throughout.

I am putting these two counts into small static helpers, one for the copies on the left and one for the copies from the centred copy rightwards. CreateStrip and Scroll both need the left count, and they must agree. I considered storing a per-strip record holding the copies, width, left count and offset. That would force the clouds/fog and offset fields and Main to change too. Because the left count can be recomputed from the width that Scroll already reads off strip[0], keeping the plain arrays is the smaller change. It also leaves the fields and Main untouched.

I also considered a single copy count of ceil(W/w) + 1 with the strip anchored at the screen's left edge. That is simpler arithmetic, but it would shift wide art sideways compared with today. The centred layout keeps current backdrops pixel-identical.

CreateStrip now allocates the computed number of renderers in a loop and places them at w·(i − k), matching what Scroll computes at offset 0. Scroll uses the same formula with the live offset. The wrap logic does not change: the offset still stays between −w and 0, and the worst-case positions the counts were derived from rest on exactly that range. Calls to CreateSprite are unchanged apart from how many there are.

CameraControl.WIDTH is probably a public constant alongside HEIGHT, which the constructor already uses, so reading it here should be fine. A zero-width sprite would make the division blow up, but that is not real art, and I am not guarding against it here. The class summary and Scroll's doc comment both need rewording, because the "two copies" claim stops being true.

A test should pin down the counts and edges for specific ratios. With W/w equal to 0.5, 1 and 2 the totals should be 2, 2 and 4. For w = W/3, k is 1 and the total is 1 + 1 + 2 = 4. It should also check that at offsets 0 and just above −w the outermost copies' edges lie at or beyond ±W/2.

@@ -4,8 +4,9 @@
 /// The backdrop behind a level, under gc.backAnchor, which rides on the camera, so the backdrop
 /// stays put on screen while the level pans. Back to front: the pagoda, standing on the bottom
 /// edge; the clouds along the top edge and the fog along the bottom edge, each drifting left and
-/// wrapping; the fog overlay over the whole screen. The scrolling art is meant to be at least
-/// CameraControl.WIDTH wide, so two copies side by side always cover the screen.
+/// wrapping; the fog overlay over the whole screen. The scrolling art may be any width: each
+/// strip gets as many copies side by side as it takes to cover CameraControl.WIDTH at every
+/// offset, which is two for art at least that wide.
 /// </summary>
 public class BackgroundGfx {
 
@@ -42,25 +43,45 @@
 
   private SpriteRenderer[] CreateStrip(Sprite sprite, float y, float z, string name) {
     float w = sprite.bounds.size.x;
-    return new SpriteRenderer[] {
-      CreateSprite(sprite, new Vector3(0, y, z), name),
-      CreateSprite(sprite, new Vector3(w, y, z), name)
-    };
+    int lead = LeadingCopies(w);
+    SpriteRenderer[] strip = new SpriteRenderer[lead + TrailingCopies(w)];
+    for (int i = 0; i < strip.Length; i++) {
+      strip[i] = CreateSprite(sprite, new Vector3(w * (i - lead), y, z), name);
+    }
+    return strip;
+  }
+
+  /// <summary>
+  /// How many copies sit left of the one centred at the offset: enough that, at offset 0, the
+  /// leftmost copy reaches past the left screen edge. Zero for art at least the screen width.
+  /// </summary>
+  private static int LeadingCopies(float w) {
+    return Mathf.Max(0, Mathf.CeilToInt((CameraControl.WIDTH / w - 1) * 0.5f));
+  }
+
+  /// <summary>
+  /// How many copies run from the one centred at the offset rightwards: enough that, with the
+  /// offset just short of -w, the rightmost copy still reaches past the right screen edge.
+  /// </summary>
+  private static int TrailingCopies(float w) {
+    return 1 + Mathf.CeilToInt((CameraControl.WIDTH / w + 1) * 0.5f);
   }
 
   /// <summary>
   /// Moves the strip speed units left; once it has gone a whole sprite width it jumps back by that
-  /// width, which looks the same. Returns the new offset.
+  /// width, which looks the same. One copy is centred at the offset, with the leading copies to its
+  /// left and the rest to its right. Returns the new offset.
   /// </summary>
   private float Scroll(SpriteRenderer[] strip, float offset, float speed) {
     float w = strip[0].sprite.bounds.size.x;
+    int lead = LeadingCopies(w);
     offset -= speed;
     if (offset <= -w) {
       offset += w;
     }
     for (int i = 0; i < strip.Length; i++) {
       Transform t = strip[i].transform;
-      t.localPosition = new Vector3(offset + w * i, t.localPosition.y, t.localPosition.z);
+      t.localPosition = new Vector3(offset + w * (i - lead), t.localPosition.y, t.localPosition.z);
     }
     return offset;
   }
